Creating a bonus order can leave a half-finished result. The order is saved first and its students are looked up one at a time afterwards, so an id with no record breaks the work midway: the order already exists, some students are rewarded, and the failure is a bare null reference. A student listed twice is also rewarded twice by one order.

Creation should either cover every listed student or write nothing, and an unknown student should be reported with an error that gives the ids. Each student should receive one link and one award per order, however often the list repeats them.

The trouble in Do is the order of its steps. It fills a StudentBonusOrder from the dto, calls SaveOrder, and only then walks dtoOrder.Students, calling StudentDao.Get inside the loop. By the time a bad id is noticed, the order is saved and everyone earlier in the list has been handled. The comment in the loop admits that an id with no record gives a null student and that student.Awards then throws.

Take a list with ids 12, 99 and 40, where 99 has no record. Today the order is saved, 12 gets a link and an award, and then Get returns null for 99. A StudentToOrder with a null Student goes to StudentToOrderDao.Save, and if that call accepts it, the access to student.Awards throws. Student 40 is never reached. Whoever issued the order sees a null reference with no hint of which student caused it, and a retry with a corrected list probably creates a second order and rewards 12 again.

The second defect sits in the same loop. Each entry of the list gets its own pass, and nothing compares ids. With 12, 40, 12 and both records present, student 12 ends up with two links and two awards from one order, while 40 gets one of each. An order that rewards a student names that student once in meaning, even if the list was put together carelessly, so the repeat should have no effect.

Both problems go away if the list is settled before the first write. I take the ids from dtoOrder.Students, reduce them with Distinct, and load all the students into a list right after the cast, ahead of GetInfo and SaveOrder. If any lookup comes back null, Do stops there. The loop then runs over loaded students and no longer does any lookup of its own, so a missing record cannot surface halfway through it.

I considered simply skipping the unknown students inside the loop. That would keep the call from failing, but the order would silently cover fewer people than its author listed, which is worse than an error for a document of this kind. Checking for null in the loop and throwing a better exception would improve the message yet still leave the saved order and the earlier awards behind. Wrapping everything in a transaction here would mean relying on session handling that this method does not touch. There may already be one around the call, which is worth checking, but looking first and writing second is correct either way.

For the error I use InvalidOperationException rather than ArgumentException. The ids may be perfectly well formed; what does not fit is the state of the stored students. The message says that the order was not created and lists every id without a record, so the whole list can be corrected in one go instead of one failure at a time. This does change the exception type a caller receives for an unknown student. Code that catches NullReferenceException on purpose for this case is improbable, but a search for such a handler is cheap.

Under the new lines, 12, 99, 40 yields an exception whose text ends in 99, with no order, link or award written by Do. A list of 12, 99, 77 with both 99 and 77 unknown names the two ids separated by a comma. The list 12, 40, 12 gives one link and one award to each of the two students. A list without repeats or unknown ids goes through the same writes as before, in the order in which the students are listed, since Distinct in practice keeps the first occurrence of each value.

An empty list deserves a thought. Today it saves an order and the loop does nothing; under the new lines there are no missing ids, the check returns, and the order is saved just the same. Whether such an order should be allowed is a separate question, so I leave it alone. Filling the order also stays as it is, and the only thing that moves ahead of it is the reading of students.

I keep the loaded list in a local with an inferred type and pass only the missing ids, already turned into strings, to a small private static method that throws. That leaves Do readable and keeps the wording of the error in one place. The documentation of Do gains a remark about the single award and the exception, because both are now part of what a caller can expect. The queries need System.Linq and the exception needs System, so those two namespaces come in as well.

A test should pin down the ordering above all: with one unknown id placed after a valid one, neither SaveOrder nor StudentToOrderDao.Save may be reached, and the message has to contain the unknown id. A second case should pass the same id twice and expect one link and one award. A third should run an ordinary list of two different students and confirm that both are rewarded, so that the early check cannot quietly reject valid orders.

@@ -1,6 +1,8 @@
 namespace Server.Services.Orders
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Contracts.DTO;
     using Contracts.DTO.Components;
@@ -73,25 +75,49 @@
         /// <summary>
         /// Создает приказ
         /// </summary>
+        /// <remarks>
+        /// Студент, указанный в списке несколько раз, поощряется один раз.
+        /// Если хотя бы один студент не найден, приказ не сохраняется.
+        /// </remarks>
         /// <param name="dto">Приказ</param>
         /// <returns>Результат</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Если в списке есть студент, для которого нет записи
+        /// </exception>
         public override DtoBaseOrder Do(DtoBaseOrder dto)
         {
             var dtoOrder = (DtoStudentBonusOrder)dto;
+
+            // All the students are looked up before anything is saved, so that an order is never
+            // stored with only a part of its list rewarded. Repeated ids count once.
+            var studentIds = dtoOrder.Students
+                .Select(dtoStudent => dtoStudent.Id)
+                .Distinct()
+                .ToList();
+            var students = studentIds
+                .Select(studentId => StudentDao.Get(studentId))
+                .ToList();
+
+            // A student id with no record gives a null student.
+            var missingIds = studentIds
+                .Where((studentId, index) => students[index] == null)
+                .Select(studentId => studentId.ToString())
+                .ToArray();
+            EnsureAllStudentsFound(missingIds);
+
             StudentBonusOrder order = new StudentBonusOrder();
             order.OrderInfo = GetInfo(dto);
             order.BonusType = dtoOrder.BonusType;
             order.Motivation = dtoOrder.Motivation;
             order.Reason = dtoOrder.Reason;
+
+            // Every listed student is known to exist by now, the writes start here.
             SaveOrder(order);
 
-            // Each student gets a link to the order and an award; the award date, name and reason
-            // are copied from the order.
-            foreach (var dtoStudent in dtoOrder.Students)
+            // Each student gets one link to the order and one award; the award date, name and
+            // reason are copied from the order.
+            foreach (var student in students)
             {
-                // A student id with no record gives a null student, and student.Awards then
-                // throws.
-                var student = StudentDao.Get(dtoStudent.Id);
                 StudentToOrderDao.Save(new StudentToOrder { Student = student, Order = order });
 
                 var award = new Award
@@ -119,5 +145,23 @@
             // links stay in place.
             this.AwardDao.DeleteCreatedByOrder(dtoOrderCancelOrder.CancelledOrderInfo.Id);
         }
+
+        /// <summary>
+        /// Проверяет, что для каждого студента из приказа нашлась запись
+        /// </summary>
+        /// <param name="missingIds">Идентификаторы студентов, для которых нет записи</param>
+        /// <exception cref="InvalidOperationException">
+        /// Если есть хотя бы один такой студент
+        /// </exception>
+        private static void EnsureAllStudentsFound(string[] missingIds)
+        {
+            if (missingIds.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Приказ о поощрении не создан, не найдены студенты: " + string.Join(", ", missingIds));
+        }
     }
 }
